Exporting a grid or table that has more rows than one .xls sheet can hold fails outright. The export gets partway, then stops with an error in msg, and nothing is written to the output stream. This affects all four export entries: the styled and plain grid exports, the DataTable export and the template export. Large exports should succeed and stay in .xls format. Rows that do not fit on the first sheet should continue on further sheets. Each further sheet repeats the column header, so nothing is lost and every sheet can be read on its own.

The workbook is always an HSSFWorkbook, so every sheet has the .xls row limit: row indexes 0 to 65535, 65536 rows in all. Nothing in the writing code accounts for that. WriteTable puts data row i on sheet row firstRow + 1 + i. ExportExcelFromDgv creates sheet row i + 1 for grid row i. Once the index reaches 65536, CreateRow throws.

The catch block in each public method turns that exception into msg. By then wb.Write(fs) has never run, so the caller gets an empty stream and an error message, after the progress delegate has already reported progress for every row written before the failure. On a big export that is the worst result: a long wait, then nothing.

Here is an example with the present lines. A DataTable with 70,000 rows goes through ExportExcelFromDataTable. The header lands on row 0 and records 0 to 65534 land on rows 1 to 65535. Record 65535 needs row 65536, and CreateRow throws there. msg gets the exception text and no file is produced. The template path fails even sooner, because firstRow is RowHeader (3). Its data starts on row 4, so only 65532 records fit before the same failure.

I do not want to move to the .xlsx model. Callers and saved files rely on .xls output, and the template stream is read as an HSSF workbook, so the format stays. The fix is to spill over. When the current sheet is full, create a new sheet in the same workbook, write the column header on its row 0 and carry on from row 1. I add one constant, MaxRows = 65536, next to the template row constants. Both writers compare a running row index against it.

In WriteTable I swap the computed firstRow + 1 + i for a rowIndex variable. It starts at firstRow + 1 and goes up by one per record. Before a record is written, if rowIndex has reached MaxRows, I switch sheet to a freshly created one, write the header on its row 0 and reset rowIndex to 1. The check runs before the write and not after it. That way a table that fills the sheet exactly ends cleanly and does not leave an empty trailing sheet holding only a header. WriteTable needs the workbook to create sheets, so I pass wb in explicitly from its two callers rather than reach through the sheet.

The header loop moves into a small WriteHeader method so the first sheet and every overflow sheet share it. It still reuses an existing row or cell and applies styleHeader only when it is not null. For the DataTable export that means default-styled headers everywhere. For the template export it means the template's header style is used on every sheet. A cell style belongs to the workbook, not the sheet, so using it on a new sheet is valid.

Naming the new sheets needs some care. The DataTable and grid exports start with "Sheet1", so NumberOfSheets + 1 gives "Sheet2", "Sheet3" and so on. A template workbook may already hold several sheets, and one of them could already be called "Sheet2". CreateSheet would reject a duplicate name. So CreateNextSheet starts at NumberOfSheets + 1 and steps up while wb.GetSheet returns an existing sheet for that name. It uses the first free one.

The grid export gets the same treatment. Its header block also sets column widths when withStyle is true. Widths are per sheet, so that block has to run again on every overflow sheet. It moves into WriteDgvHeader, which takes the workbook, the sheet, the ordered visible columns, the withStyle flag and the style cache. Passing the same cache means header and cell styles are not created again for later sheets. That matters because .xls also caps the number of cell styles. The row loop then uses its own rowIndex, reset to 1 on each new sheet, the same way WriteTable does. The column order by DisplayIndex, the Cells[columns[j].Index] lookup and the per-cell styling all stay as they are.

For the template export I considered cloning the template sheet for each overflow sheet, which would carry its layout across. But by the time a clone is needed, sheet 0 already holds titles and data, and a clone would copy them too. Cloning up front would mean predicting the sheet count and clearing copied rows. Overflow sheets are therefore plain sheets. They have the header on row 0, styled with the template's header style, and data from row 1, styled with its data-row style. The titles and date range appear only on the first sheet. I note this next to the call so the behaviour is documented.

With the new lines, the same 70,000-row table leaves Sheet1 with the header and 65535 records on rows 1 to 65535. Sheet2 gets a header on row 0 and the remaining 4465 records on rows 1 to 4465. wb.Write(fs) is reached and msg keeps whatever the caller passed in. A table of exactly 65535 records still produces a single sheet, because rowIndex hits MaxRows only after the last record and the loop then ends. Through the template, a 65533-record table puts 65532 records on the template sheet and one on a new sheet.

Progress does not change in meaning. Report still receives i + 1 and the total row count of the whole export, not per sheet, so percentages run smoothly across the sheet boundary and reach 100 once. An empty table still writes only the header on the first sheet and creates no extra sheet. Small exports take the same path as today and produce the same single-sheet output. The template export still reads only from fsTemplate and writes only to fs.

The header comment at the top of the file says each entry fills "a sheet". The comment in WriteTable gives the row of record i as a fixed formula. Both would become wrong, so I reword them to describe the continuation. The DataTable call site gets a sentence about Sheet2 onward as well. Tests should pin down several cases. A 65535-row DataTable gives one sheet. A 65536-row table gives two sheets, with the header on row 0 of the second and the last record on its row 1. A grid export over the limit repeats column widths on the second sheet when styled. A template that already contains a "Sheet2" gets its overflow on "Sheet3". The final progress value is 100.

@@ -1,8 +1,9 @@
 /*
  * Writes tabular data into an .xls workbook through NPOI's HSSF model. The data can come from a
  * DataGridView (with or without its on-screen styles), from a DataTable, or go into the first
- * sheet of a template workbook. Each public entry fills a sheet in memory and writes it to the
- * caller's stream at the end. It catches any exception into msg instead of throwing. Values pass
+ * sheet of a template workbook. Each public entry fills a sheet in memory, continuing on further
+ * sheets (header repeated) when the rows exceed what one .xls sheet holds, and writes the
+ * workbook to the caller's stream at the end. It catches any exception into msg instead of throwing. Values pass
  * through SetCellValue, and styled grid export goes through GetStyle with a per-export cache.
  * WorkProgress receives whole percentages, and only when they change.
  */
@@ -33,6 +34,8 @@
         const int RowHeader = 3;
         const int RowData = 4;
         #endregion
+        //.xls工作表最多65536行（行号0-65535），超出的行写入新工作表
+        const int MaxRows = 65536;
         #region 方法
         #region 从DataGridView导出（带样式）
         /// <summary>
@@ -58,8 +61,8 @@
                 HSSFWorkbook wb = new HSSFWorkbook();
                 ISheet sheet = wb.CreateSheet("Sheet1");
                 // The header goes on row 0 and data from row 1. Null styles leave cells with the
-                // workbook default.
-                WriteTable(sheet, dt, 0, null, null, wp);
+                // workbook default. Rows past the sheet limit continue on Sheet2, Sheet3 and so on.
+                WriteTable(wb, sheet, dt, 0, null, null, wp);
                 wb.Write(fs);
             }
             catch (Exception err)
@@ -87,8 +90,9 @@
                 ICellStyle styleHeader = GetTemplateCell(sheet, RowHeader).CellStyle;
                 ICellStyle styleRow = GetTemplateCell(sheet, RowData).CellStyle;
                 // Passing RowHeader puts column names on row index 3 and data from index 4 on,
-                // which matches RowData.
-                WriteTable(sheet, dt, RowHeader, styleHeader, styleRow, wp);
+                // which matches RowData. Records that do not fit continue on new plain sheets with
+                // the header on row 0 in the same two styles; the titles stay on the first sheet.
+                WriteTable(wb, sheet, dt, RowHeader, styleHeader, styleRow, wp);
                 wb.Write(fs);
             }
             catch (Exception err)
@@ -108,31 +112,69 @@
         #endregion
         #region 写入
         //从第firstRow行起写入列名和各行数据
-        void WriteTable(ISheet sheet, DataTable dt, int firstRow, ICellStyle styleHeader, ICellStyle styleRow, WorkProgress wp)
+        void WriteTable(HSSFWorkbook wb, ISheet sheet, DataTable dt, int firstRow, ICellStyle styleHeader, ICellStyle styleRow, WorkProgress wp)
         {
             // Existing rows and cells are reused rather than replaced. A null style leaves each
             // cell's current style, so template formatting survives.
-            IRow rowHeader = sheet.GetRow(firstRow) ?? sheet.CreateRow(firstRow);
+            WriteHeader(sheet.GetRow(firstRow) ?? sheet.CreateRow(firstRow), dt, styleHeader);
+            int rowIndex = firstRow + 1;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Data rows follow the header one per sheet row. For example, with firstRow 3 the
+                // first record lands on row 4. When the sheet is full, the rest continue on a new
+                // sheet with the header repeated on row 0 and data from row 1.
+                if (rowIndex == MaxRows)
+                {
+                    sheet = CreateNextSheet(wb);
+                    WriteHeader(sheet.CreateRow(0), dt, styleHeader);
+                    rowIndex = 1;
+                }
+                IRow row = sheet.GetRow(rowIndex) ?? sheet.CreateRow(rowIndex);
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    ICell cell = row.GetCell(j) ?? row.CreateCell(j);
+                    SetCellValue(cell, dt.Rows[i][j]);
+                    if (styleRow != null) cell.CellStyle = styleRow;
+                }
+                rowIndex++;
+                // Progress is reported once per row, after all its cells are set. An empty table
+                // writes only the header and reports nothing.
+                Report(wp, i + 1, dt.Rows.Count);
+            }
+        }
+        //写入DataTable列名行
+        void WriteHeader(IRow rowHeader, DataTable dt, ICellStyle styleHeader)
+        {
             for (int j = 0; j < dt.Columns.Count; j++)
             {
                 ICell cell = rowHeader.GetCell(j) ?? rowHeader.CreateCell(j);
                 cell.SetCellValue(dt.Columns[j].ColumnName);
                 if (styleHeader != null) cell.CellStyle = styleHeader;
             }
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Data row i goes to sheet row firstRow + 1 + i. For example, with firstRow 3 the
-                // first record lands on row 4.
-                IRow row = sheet.GetRow(firstRow + 1 + i) ?? sheet.CreateRow(firstRow + 1 + i);
-                for (int j = 0; j < dt.Columns.Count; j++)
-                {
-                    ICell cell = row.GetCell(j) ?? row.CreateCell(j);
-                    SetCellValue(cell, dt.Rows[i][j]);
-                    if (styleRow != null) cell.CellStyle = styleRow;
-                }
-                // Progress is reported once per row, after all its cells are set. An empty table
-                // writes only the header and reports nothing.
-                Report(wp, i + 1, dt.Rows.Count);
+        }
+        //新建下一个工作表，名称取第一个未被占用的SheetN
+        ISheet CreateNextSheet(HSSFWorkbook wb)
+        {
+            int n = wb.NumberOfSheets + 1;
+            while (wb.GetSheet("Sheet" + n) != null) n++;
+            return wb.CreateSheet("Sheet" + n);
+        }
+        //写入DataGridView列名行（第0行），带样式时同时设置列宽
+        void WriteDgvHeader(HSSFWorkbook wb, ISheet sheet, List<DataGridViewColumn> columns, bool withStyle, Dictionary<string, ICellStyle> styles)
+        {
+            IRow rowHeader = sheet.CreateRow(0);
+            for (int j = 0; j < columns.Count; j++)
+            {
+                ICell cell = rowHeader.CreateCell(j);
+                cell.SetCellValue(columns[j].HeaderText);
+                // For example, a 100 px column gives 100*256/7 = 3657 units, about 14
+                // characters. The Min caps it at 255 characters, the widest Excel allows.
+                if (withStyle)
+                {
+                    cell.CellStyle = GetStyle(wb, styles, columns[j].HeaderCell.InheritedStyle);
+                    //列宽：像素换算为1/256个字符宽
+                    sheet.SetColumnWidth(j, Math.Min(columns[j].Width * 256 / 7, 255 * 256));
+                }
             }
         }
         void ExportExcelFromDgv(DataGridView dgv, Stream fs, bool withStyle, ref string msg, WorkProgress wp)
@@ -158,23 +200,18 @@
                     // entries.
                     if (r.Visible && !r.IsNewRow) rows.Add(r);
                 }
-                IRow rowHeader = sheet.CreateRow(0);
-                for (int j = 0; j < columns.Count; j++)
-                {
-                    ICell cell = rowHeader.CreateCell(j);
-                    cell.SetCellValue(columns[j].HeaderText);
-                    // For example, a 100 px column gives 100*256/7 = 3657 units, about 14
-                    // characters. The Min caps it at 255 characters, the widest Excel allows.
-                    if (withStyle)
+                WriteDgvHeader(wb, sheet, columns, withStyle, styles);
+                int rowIndex = 1;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // A full sheet continues on a new one with the header (and widths) repeated.
+                    if (rowIndex == MaxRows)
                     {
-                        cell.CellStyle = GetStyle(wb, styles, columns[j].HeaderCell.InheritedStyle);
-                        //列宽：像素换算为1/256个字符宽
-                        sheet.SetColumnWidth(j, Math.Min(columns[j].Width * 256 / 7, 255 * 256));
+                        sheet = CreateNextSheet(wb);
+                        WriteDgvHeader(wb, sheet, columns, withStyle, styles);
+                        rowIndex = 1;
                     }
-                }
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    IRow row = sheet.CreateRow(i + 1);
+                    IRow row = sheet.CreateRow(rowIndex);
                     for (int j = 0; j < columns.Count; j++)
                     {
                         // columns[j].Index is the column's slot in the row's Cells. It differs
@@ -189,6 +226,7 @@
                             cell.CellStyle = GetStyle(wb, styles, c.InheritedStyle);
                         }
                     }
+                    rowIndex++;
                     Report(wp, i + 1, rows.Count);
                 }
                 wb.Write(fs);
